The simulation screen decides which inputs are editable by running up to three near-identical passes after every read and again after subscribing. Each pass looks up and converts the same switch, and each writes its item names twice, once for enabling and once for disabling. A name added to only one of those lists would leave an input stuck in the wrong state.

Please make each pass take one reading of the switch and send the widget a single enable or disable request that names every applicable item once. Which items apply for each device feature, and the state they end in, must stay as they are.

The job here is small: when DEN_EnableOrionSimulation reads 1, a group of simulation inputs becomes editable, and for any other value the group is disabled. The group depends on the device. There is a base set that always applies, a larger one for OrionForks, and another for IsOrionGasDensity. The trouble is not the result today but how many places have to agree for it to be right.

Each of the three helpers repeats the whole procedure: fetch the switch item, check it and its value for null, convert with Convert.ToInt16, compare with 1, then call EnableItems or DisableItems with an inline array. The array is spelled out in both branches, so there are six literal lists for what are really three sets. Nothing ties the enable list to the disable list. If someone adds a name to the first and forgets the second, that input is enabled once and never disabled again by this class.

The sequencing is duplicated as well. AfterReadItems and AfterSubscribe both call the base helper, then test OrionForks, then test IsOrionGasDensity, in the same order. A new feature would have to be wired into both overrides, and missing one would give a screen that is right after a read but wrong just after subscribing, or the reverse. That is an easy slip to make and a hard one to spot.

The sets overlap heavily too. DEN_SimulatedTimePeriod and DEN_OrionSimulatedTemperature are in all three, and External_PressureInput is in both feature sets. The opening comment has to argue that the overlap is harmless because every helper reads the same item. That is true as long as the switch holds still between the lookups, but I would rather have a structure in which the question does not arise.

So I want one reading of the switch, one list of names, and one call to the widget. EnableDisableItems already has the right shape for the decision, so I keep it and its null check, and let it work on a list built for the current device. Both overrides then shrink to their base call followed by EnableDisableItems, and the feature tests live in a single place.

For the names I use three static arrays. The base one holds the three items that always apply. Since the base set is always switched, the feature arrays only need what each feature adds: DEN_SimulatedQualityFactor and External_PressureInput for forks, External_PressureInput and DEN_Compressibility for gas density. Dropping the two shared names from the feature arrays loses nothing, because no path applies a feature set without the base set. DEN_FixedVelocity stays in the base array, so it still applies whichever features are on.

I considered a lighter version: one helper taking a string array, called up to three times. It would remove the doubled lists, but it would still read the switch once per set and still name the shared items repeatedly. I also considered passing the switch state in from the overrides, but that puts the null handling in two places. Building the combined list first is barely more code and gets rid of both problems.

External_PressureInput needs a little care, because it belongs to both features. If both arrays were simply appended, the name would appear twice in one request. The widget probably tolerates that, but I would not want to depend on it, so the gas density names are only added when the list does not already contain them. The forks names have no overlap with the base array and can be appended directly. A List of strings covers this, at the cost of an import for System.Collections.Generic, and ToArray gives EnableItems and DisableItems the same argument type they receive now.

Take a device that reports both features, with the switch at 1. At present there are three lookups, three conversions and three EnableItems calls carrying three, four and four names, eleven in total for six distinct items. With the combined list there is one lookup and one EnableItems call with DEN_SimulatedTimePeriod, DEN_OrionSimulatedTemperature, DEN_FixedVelocity, DEN_SimulatedQualityFactor, External_PressureInput and DEN_Compressibility. The same six items end up enabled.

Now take a device with only IsOrionGasDensity and the switch at 0. Today the base helper disables three items and the gas density helper disables four, two of which were already disabled a moment earlier. Afterwards a single DisableItems call names five: the three base items, then External_PressureInput and DEN_Compressibility. DEN_SimulatedQualityFactor is not mentioned in either case, which is right, because it comes only with the forks feature. A device with neither feature gets exactly the three-name call it gets now.

When the switch item is missing or its value is null, every helper currently falls through without touching the widget, and that stays so. One small difference is that the two feature tests are then not made at all, because the list is built inside the null check. IsFeatureEnabled is probably a plain query, so skipping it should not matter. A value that Convert.ToInt16 cannot handle still throws before any item is switched, as it does today from the first helper.

The change in the number of calls is the one thing the widget can observe. If EnableItems or DisableItems rejects a name it does not know, the base items would no longer have been switched by an earlier separate call. That only matters on a screen that lacks one of the feature items, and how those methods treat unknown names still has to be checked. The names sent for a given device are the same ones as before, so no new unknown name can turn up.

The comments have to follow the code. The opening one talks about sets toggled in turn and about three helpers, neither of which holds any more, so it should describe gathering the items and switching them together. The remarks attached to the forks and gas density helpers go away with them, and the useful part, that the pressure input is shared by both features, belongs next to the code that builds the list.

A test should use a fake widget that records its calls, and run all four feature combinations with the switch at 1 and at 0, through both AfterReadItems and AfterSubscribe. Each run should yield exactly one request with the expected names and no duplicates, and the enable and disable requests for the same device should carry identical names. The case with both features is the important one for External_PressureInput. A missing item and a null value should each produce no request at all.

@@ -1,9 +1,8 @@
 /*
  * Enables or disables the simulation input items according to whether DEN_EnableOrionSimulation
- * reads 1. The same sequence runs after every read and after subscribing. A base set of items is
- * toggled first, then extra sets when the device reports the OrionForks or IsOrionGasDensity
- * feature. All three helpers read the same item, so items shared between sets end in the same
- * state whatever the order.
+ * reads 1. The same step runs after every read and after subscribing. It gathers a base set of
+ * items, adds extra items when the device reports the OrionForks or IsOrionGasDensity feature, and
+ * switches the whole set in one call, so every item follows a single reading of the switch.
  */
 namespace ProLink.DeviceUI
 {
@@ -11,9 +10,16 @@
     using ProLink.Core.Client;
     using ProLink.Core.UI;
     using System;
+    using System.Collections.Generic;
 
     public class SimulationScreenMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        private static readonly string[] BaseSimulationItems = new string[] { "DEN_SimulatedTimePeriod", "DEN_OrionSimulatedTemperature", "DEN_FixedVelocity" };
+
+        private static readonly string[] ForksSimulationItems = new string[] { "DEN_SimulatedQualityFactor", "External_PressureInput" };
+
+        private static readonly string[] GasDensitySimulationItems = new string[] { "External_PressureInput", "DEN_Compressibility" };
+
         public SimulationScreenMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -26,14 +32,6 @@
         {
             base.AfterReadItems(source, eventArgs);
             this.EnableDisableItems();
-            if (this.Device.IsFeatureEnabled("OrionForks"))
-            {
-                this.VisconicEnableDisableItems();
-            }
-            if (this.Device.IsFeatureEnabled("IsOrionGasDensity"))
-            {
-                this.GDMEnableDisableItems();
-            }
         }
 
         /// <summary>
@@ -44,14 +42,6 @@
         {
             base.AfterSubscribe(sender, eventArgs);
             this.EnableDisableItems();
-            if (this.Device.IsFeatureEnabled("OrionForks"))
-            {
-                this.VisconicEnableDisableItems();
-            }
-            if (this.Device.IsFeatureEnabled("IsOrionGasDensity"))
-            {
-                this.GDMEnableDisableItems();
-            }
         }
 
         /// <summary>
@@ -78,36 +68,40 @@
             DataItem item = this._DeviceWidget.GetItem("DEN_EnableOrionSimulation");
             if (item != null && item.Value != null)
             {
+                string[] simulationItems = this.GetSimulationItems();
                 if (Convert.ToInt16(item.Value) == 1)
                 {
-                    this._DeviceWidget.EnableItems(new string[] { "DEN_SimulatedTimePeriod", "DEN_OrionSimulatedTemperature", "DEN_FixedVelocity" });
+                    this._DeviceWidget.EnableItems(simulationItems);
                 }
                 else
                 {
-                    this._DeviceWidget.DisableItems(new string[] { "DEN_SimulatedTimePeriod", "DEN_OrionSimulatedTemperature", "DEN_FixedVelocity" });
+                    this._DeviceWidget.DisableItems(simulationItems);
                 }
             }
         }
 
         /// <summary>
-        /// Used for the gas density feature. It adds External_PressureInput and DEN_Compressibility
-        /// to the shared items and leaves out DEN_FixedVelocity, so only EnableDisableItems sets
-        /// that item.
+        /// Returns the base items plus the extras of each feature the device reports.
+        /// External_PressureInput belongs to both features and is listed once when both are on.
         /// </summary>
-        private void GDMEnableDisableItems()
+        private string[] GetSimulationItems()
         {
-            DataItem item = this._DeviceWidget.GetItem("DEN_EnableOrionSimulation");
-            if (item != null && item.Value != null)
+            List<string> items = new List<string>(BaseSimulationItems);
+            if (this.Device.IsFeatureEnabled("OrionForks"))
             {
-                if (Convert.ToInt16(item.Value) == 1)
+                items.AddRange(ForksSimulationItems);
+            }
+            if (this.Device.IsFeatureEnabled("IsOrionGasDensity"))
+            {
+                foreach (string itemName in GasDensitySimulationItems)
                 {
-                    this._DeviceWidget.EnableItems(new string[] { "DEN_SimulatedTimePeriod", "DEN_OrionSimulatedTemperature", "External_PressureInput", "DEN_Compressibility" });
-                }
-                else
-                {
-                    this._DeviceWidget.DisableItems(new string[] { "DEN_SimulatedTimePeriod", "DEN_OrionSimulatedTemperature", "External_PressureInput", "DEN_Compressibility" });
+                    if (!items.Contains(itemName))
+                    {
+                        items.Add(itemName);
+                    }
                 }
             }
+            return items.ToArray();
         }
 
         public override void InitializeSubscription()
@@ -119,26 +113,5 @@
         {
             base.UserValueChanged(sender, eventArgs);
         }
-
-        /// <summary>
-        /// Used for the forks feature. It adds DEN_SimulatedQualityFactor and
-        /// External_PressureInput. When both features are on, External_PressureInput is set by this
-        /// helper and by GDMEnableDisableItems, and both give it the same state.
-        /// </summary>
-        private void VisconicEnableDisableItems()
-        {
-            DataItem item = this._DeviceWidget.GetItem("DEN_EnableOrionSimulation");
-            if (item != null && item.Value != null)
-            {
-                if (Convert.ToInt16(item.Value) == 1)
-                {
-                    this._DeviceWidget.EnableItems(new string[] { "DEN_SimulatedTimePeriod", "DEN_SimulatedQualityFactor", "DEN_OrionSimulatedTemperature", "External_PressureInput" });
-                }
-                else
-                {
-                    this._DeviceWidget.DisableItems(new string[] { "DEN_SimulatedTimePeriod", "DEN_SimulatedQualityFactor", "DEN_OrionSimulatedTemperature", "External_PressureInput" });
-                }
-            }
-        }
     }
 }
